A frame offers no way to ask whether a drawing point, such as a title text position, lies inside it, so callers have to compare corners themselves. Those checks easily break when the corners are stored reversed. A built-in test with optional tolerance is wanted.

PlotFrame stores two corners and derives Width, Height, CenterX, CenterY and ShortSide from them directly. As the comment above those properties says, the sizes are not made absolute, so a frame whose corners were given in reverse has negative Width and Height. The frame does not answer the question the plugin most often needs next: does a given point fall within this frame? Title text positions are already captured as Core_Point2d in world coordinates, and rows carry FrameName and FrameNo. Matching text to its frame therefore probably means testing each point against each frame's bounds. Any caller doing that by hand with LeftBottomPoint.X <= p.X <= RightTopPoint.X gets false for every point when the corners are reversed.

I want the containment test to belong to PlotFrame. I don't want it in a helper elsewhere, because the frame already owns its corner arithmetic. I also don't want to normalise the corners inside the constructor or setters. That would change Width and Height for reversed frames and also change equality and hashing, which callers may rely on. Instead I add private MinX, MaxX, MinY and MaxY properties that take Math.Min and Math.Max of the two corners. The new Contains method uses only those. Everything that exists today stays as it is.

The border counts as inside, because text in a title block often sits exactly on or very near a frame line. An optional tolerance widens the box by the same amount on every side, and it defaults to 0 so the plain call is an exact inclusive test. A null point returns false rather than throwing, since "no point" is simply not inside the frame. A null corner on the frame still throws, just as Equals does.

Example: a frame from (0,0) to (420,297). Point (100,50) gives true, and so does (420,297) on the corner. (421,100) gives false, but true with tolerance 1. The same frame built with corners (420,297) and (0,0) still reports (100,50) as inside. A naive check against LeftBottomPoint and RightTopPoint would reject it. Tests should pin down reversed corners, border points, tolerance widening and the null-point case.

@@ -80,6 +80,11 @@
         public double CenterY => (LeftBottomPoint.Y + RightTopPoint.Y) / 2;
         public double ShortSide => Math.Min(Width, Height);
 
+        private double MinX => Math.Min(LeftBottomPoint.X, RightTopPoint.X);
+        private double MaxX => Math.Max(LeftBottomPoint.X, RightTopPoint.X);
+        private double MinY => Math.Min(LeftBottomPoint.Y, RightTopPoint.Y);
+        private double MaxY => Math.Max(LeftBottomPoint.Y, RightTopPoint.Y);
+
         /// <summary>
         /// Compares corner coordinates with exact double equality and layout names ordinally.
         /// PaperFrame is not compared, so frames that differ only in paper are equal. A null corner
@@ -102,6 +107,20 @@
             // whose corners change after it is put in a set or dictionary is no longer found
             // there.
             return (LeftBottomPoint.X, LeftBottomPoint.Y, RightTopPoint.X, RightTopPoint.Y, LayeroutName).GetHashCode();
+        }
+
+        /// <summary>
+        /// True when the point lies inside the frame or on its border, widened on every side by
+        /// tolerance. Corners given in reverse are handled. A null point returns false.
+        /// </summary>
+        public bool Contains(Core_Point2d point, double tolerance = 0)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+            return point.X >= MinX - tolerance && point.X <= MaxX + tolerance
+                && point.Y >= MinY - tolerance && point.Y <= MaxY + tolerance;
         }
     }
 
